Scroll views are tied to their window only by how close their depths are. When a fixed-depth window sits within ten of another window, closing one can release the other's scroll views and leave the real owner's slot taken. A scroll view that is still active when its window closes also keeps its old depth and layer after the window reopens elsewhere, so it can end up drawn by the wrong camera. Closing a window should release its own scroll views only, including destroyed ones, and a scroll view should always get a depth and layer from its window's current block.

ReturnWindowScrollCamera decides which scroll entries belong to a window by arithmetic. It subtracts the window's m_camera_depth from the entry's m_depth and accepts any gap above 0 and below WINDOW_DEPTH. That only works if no two windows ever have depth blocks that overlap, and nothing in that method guarantees it. ViewBase passes its own m_window_depth into GetCamera, so a window can ask for a fixed depth, and a fixed depth can land inside the ten-wide block of another window.

Take window A at depth 20, window B at a fixed depth of 25, and a scroll view of B in B's slot 1, at depth 26. If A is closed while that scroll view is inactive, the gap is 26 minus 20, which is 6, so the entry is accepted. It is removed and its position reset, and then index 6 of A's m_depth_use_list is set to false. B's index 1 stays true although nothing holds it any more. Repeat that often enough and B probably runs out of scroll slots with hardly any scroll views open.

The second fault comes from the consider_active test. An active scroll view is deliberately skipped, so its entry outlives the window that was just closed. The next GetCamera for that transform finds the key in m_scroll_camera_dic and copies back the stored m_depth and m_layer without comparing them with the window's present values. Suppose the window was at depth 20 on layer 17 with its scroll view at 21, another window takes 20 and 17 in the meantime, and the first one comes back at 30 on layer 18. The scroll view still receives 21 and 17, which now belong to the other window's camera.

Both faults have the same cause: the entry does not record whose slot it took. I want that fact stored instead of inferred, so I keep a second dictionary, m_scroll_owner_dic, with the same keys as m_scroll_camera_dic and the window's CameraQueueObj as the value. A field on ScrollInfo would be neater, but that type is also what callers hand to the special camera methods, and extending it means touching another file. A dictionary here keeps the bookkeeping private.

I store the CameraQueueObj and not the window's Transform because the object identifies one registration. A window that closes and reopens probably keeps its Transform but gets a fresh CameraQueueObj with a fresh slot list. Comparing transforms would call the leftover entry valid; comparing registrations shows that it is stale. The object also gives me m_uiwindow, so I can still ask which window an entry belongs to. That member should hold the window for every registered window object, and it is worth confirming.

In GetCamera I look up parent_camera_obj before checking for an existing entry. If an entry exists but its owner is a different registration, I release it and let the ordinary allocation run. In the reopening example the scroll view then gets 31 and 18, assuming slot 1 is free. The same check covers a scroll view that has been moved under another window: its old slot is given back and it takes one from the new parent. If the owner is the current registration, the stored depth and layer come back as they do today, which matters because DynamicObjList asks for the camera again for the same root.

Releasing before allocating also protects the position. A new entry takes m_parent_x_offset from the transform's current localPosition.x, and a stale entry's transform is still shifted. With an original x of 100 and a shift of 1500, the transform sits at 1600, and recording that as the original would make it drift further on every reopening. The release calls ResetPos first, which should put x back to 100, so the new entry records the right value.

For closing, I walk m_scroll_owner_dic and accept an entry when its owner's m_uiwindow equals window_trans. In the first example, closing A now skips B's scroll view, because its owner names B. Closing B accepts it and clears index 26 minus 25, which is 1, in B's list. I match on the window here and not on the registration so that a leftover entry from an earlier opening is also cleaned up when the window closes again, even if its depth has moved out of range.

The release goes into one helper, ReleaseScrollCamera, because GetCamera and the closing path need the same steps. It clears the slot in the owner's own list, using the owner's own m_camera_depth. With a leftover entry at 21 and the window now at 30, subtracting the current depth would give an index of minus 9, which is an exception. Against the owner the index is 1, as it was when the slot was taken, and if that registration is already gone the write is harmless.

Destroyed scroll transforms need attention too. Today a key that compares equal to null is skipped, so its entry stays in the dictionary and its slot stays marked. Since ownership no longer depends on the transform being alive, I can release those entries with the rest. The active test then needs a null check before it touches gameObject, and the helper must call ResetPos only when the transform still exists.

Two things stay as they are. An active scroll view is still kept when its window closes with consider_active set, since that looks intentional. And an entry is only renewed when GetCamera is called for it again, so a view that never asks after reopening keeps its old layer; CameraView does fetch its camera through GetCamera, but whether it does so on each opening still has to be checked. If the window has no free slot left when a stale entry is renewed, the call should fail just as it does for a new scroll view, with the old entry already gone.

Tests should pin down the overlap first: windows at 20 and 25, an inactive scroll view under the second, close the first, and expect the scroll view to keep depth 26 and its shifted x. Another should close a window with an active scroll view, let a different window take its place, reopen it, and compare the scroll view's m_layer and m_camera_depth with the reopened window's, along with an unchanged x. A third should destroy a scroll transform, call ReturnWindowScrollCamera, and check that the next scroll view gets the freed depth.

@@ -64,6 +64,12 @@
 	private Camera m_first_uicamera;
 	//窗口之下ScrollView摄像机队列
 	private Dictionary<Transform, ScrollInfo> m_scroll_camera_dic;
+	/// <summary>
+	/// Window registration each scroll transform took its slot from, with the same keys as
+	/// m_scroll_camera_dic. A window that is closed and opened again is a new registration, so an
+	/// entry left over from the earlier one can be told apart.
+	/// </summary>
+	private Dictionary<Transform, CameraQueueObj> m_scroll_owner_dic;
 
 	/// <summary>
 	/// Created lazily on the first call; Init is not called here and must be called separately.
@@ -86,6 +92,7 @@
 		m_layer_status_dic = new Dictionary<int, bool>();
 		m_used_camera_dic = new Dictionary<Transform, CameraQueueObj>();
 		m_scroll_camera_dic = new Dictionary<Transform, ScrollInfo>();
+		m_scroll_owner_dic = new Dictionary<Transform, CameraQueueObj>();
 		GameObject camera_prefab = ResourceManager.Load(m_camera_prefab_name, null) as GameObject;
 		m_ui_camera_pool = new ObjInstantian();
 		m_ui_camera_pool.Init(root, camera_prefab, 0, 0, 1);
@@ -154,9 +161,18 @@
 				return camera_obj;
 			}
 
+			CameraQueueObj parent_camera_obj = m_used_camera_dic[window_trans];
+			// An entry left from an earlier registration of this window, or from another window,
+			// holds a depth and layer outside the current block. It is given up here, which also
+			// moves the transform back to its original x, and a new slot is taken below.
+			if (m_scroll_owner_dic.ContainsKey(trans)
+			    && m_scroll_owner_dic[trans] != parent_camera_obj)
+			{
+				ReleaseScrollCamera(trans);
+			}
+
 			if (!m_scroll_camera_dic.ContainsKey(trans))
 			{
-				CameraQueueObj parent_camera_obj = m_used_camera_dic[window_trans];
 				int scroll_depth = parent_camera_obj.m_camera_depth + 1;
 				int layer = parent_camera_obj.m_layer;
 				{
@@ -192,13 +208,14 @@
 
 				ReCalScrollCameraPos(trans, scr);
 				m_scroll_camera_dic.Add(trans, scr);
+				m_scroll_owner_dic.Add(trans, parent_camera_obj);
 				camera_obj.m_layer = layer;
 				camera_obj.m_camera_depth = scroll_depth;
 			}
 			else
 			{
-				// A transform already registered gets its stored depth and layer again and takes
-				// no new slot.
+				// A transform already holding a slot of the window's current registration gets its
+				// stored depth and layer again and takes no new slot.
 				camera_obj.m_camera_depth = m_scroll_camera_dic[trans].m_depth;
 				camera_obj.m_layer = m_scroll_camera_dic[trans].m_layer;
 			}
@@ -396,23 +413,18 @@
 		List<Transform> remove_list = new List<Transform>();
 
 
-		CameraQueueObj camera_obj = m_used_camera_dic[window_trans];
-
-		// Scroll entries are matched by a depth gap of 1 to 9 from the window, not by parentage.
-		// Example: window 30 and scroll 33 frees slot 3. Entries are gathered first because
-		// removing from a dictionary while enumerating it throws.
-		foreach (var sv_camera_obj in m_scroll_camera_dic)
-		{
-			if (sv_camera_obj.Key == null)
-			{
-				continue;
-			}
-			int gap = sv_camera_obj.Value.m_depth - camera_obj.m_camera_depth;
-			if (gap < WINDOW_DEPTH
-			    && gap > 0)
+		// Scroll entries are matched by the window they took their slot from, not by depth, since
+		// the block of a static window may overlap that of another window. Entries whose transform
+		// has been destroyed are released too. Entries are gathered first because removing from a
+		// dictionary while enumerating it throws.
+		foreach (var sv_camera_obj in m_scroll_owner_dic)
+		{
+			if (sv_camera_obj.Value.m_uiwindow == window_trans)
 			{
 				//是否激活着（主要用于窗口关闭时）
-				if (consider_active && sv_camera_obj.Key.gameObject.activeSelf)
+				if (consider_active
+				    && sv_camera_obj.Key != null
+				    && sv_camera_obj.Key.gameObject.activeSelf)
 				{
 					continue;
 				}
@@ -425,11 +437,27 @@
 
 		foreach (var scroll_trans in remove_list)
 		{
-			ScrollInfo si = m_scroll_camera_dic[scroll_trans];
-			m_scroll_camera_dic.Remove(scroll_trans);
+			ReleaseScrollCamera(scroll_trans);
+		}
+	}
+
+	/// <summary>
+	/// Drops a scroll entry, moves its transform back to the original x and frees the slot. The
+	/// slot index is worked out against the registration it was taken from, which may no longer be
+	/// the window's current one.
+	/// </summary>
+	private void ReleaseScrollCamera(Transform scroll_trans)
+	{
+		ScrollInfo si = m_scroll_camera_dic[scroll_trans];
+		CameraQueueObj owner = m_scroll_owner_dic[scroll_trans];
+		m_scroll_camera_dic.Remove(scroll_trans);
+		m_scroll_owner_dic.Remove(scroll_trans);
+		// A destroyed transform has no position left to restore.
+		if (scroll_trans != null)
+		{
 			ResetPos(scroll_trans, si);
-			camera_obj.m_depth_use_list[si.m_depth - camera_obj.m_camera_depth] = false;//回收深度
-		}
+		}
+		owner.m_depth_use_list[si.m_depth - owner.m_camera_depth] = false;//回收深度
 	}
 
 	private void ResetPos(Transform temp, ScrollInfo sc)
